Package entry accepts weights and dimensions with any number of decimal places. A weight of 5.125 ounces or a length of 10.3333 inches passes validation and is carried forward as entered. Height is worse: it has no range check at all, so 1200 inches or a negative height is accepted. Tighten the package validation so that weight, length, width and height each allow at most two meaningful decimal places, with a clear message per field. Height should stay optional but obey the same range as length and width. Trailing zeros such as 12.500 must still be accepted.

Today every check on weight and dimensions comes from attributes. Weight carries Required and a Range from 0.01 to 160000.0. LengthMeasurement and WidthMeasurement carry Required and a Range from 0.01 to 999.0. HeightMeasurement carries neither, and its own summary says so: null and values of any size pass validation. The Length, Width and Height text properties return the decimal's ToString, and the comments point out that this keeps the scale. So whatever precision the user types, the model keeps it.

That leaves two gaps. The first is precision. The Range minimum of 0.01 and the messages ("between 0.01 and 999 inches") imply a two-decimal grain, but nothing enforces it. A weight of 5.125m lies inside 0.01..160000.0 and is accepted. A length of 10.3333m lies inside 0.01..999.0, so it is accepted too, and Length then yields "10.3333". The second gap is height. With no Range on HeightMeasurement, 1200m or -4m is a valid model, while the same value in length or width is rejected.

The height fix is simple and belongs to the same theme: put the same Range on HeightMeasurement that length and width use, with a height-specific message. Height stays optional without Required. RangeAttribute treats a null value as valid, so an unset height still passes. This matters because the package component clears HeightMeasurement and WidthMeasurement to null when a flat-rate dimension is chosen. That flow must not start failing on height.

For precision, I considered a RegularExpression attribute, but these are decimal? properties. A pattern would run against the value's string form, which depends on culture and scale, so 12.50 versus 12,50 and 12.500 would all behave differently. That is the same fragility the Length comment already warns about.

A custom attribute class is another option, but the rule spans four properties of this one model and needs nothing reusable elsewhere. So I implement IValidatableObject on PackageAttributes and check all four in one Validate method. Each failing field returns a ValidationResult whose member name is that property, so the error attaches to the right input.

The test for "too many decimals" should not read the decimal's scale bits. Scale counts trailing zeros, so 12.500m has scale 3 even though it has only two meaningful decimals, and the task requires accepting it. Instead I compare the value with Math.Round(value, 2). Decimal equality ignores scale, so 12.500m equals its rounded form 12.50m and passes. A value like 5.125m rounds to 5.12 under the default to-even midpoint rule, differs from the original, and fails. The rounding mode does not matter here. Any value with a nonzero third decimal differs from every two-decimal value, whichever way it rounds. I keep the limit in one private constant, MaxDecimalPlaces. The constant also feeds the message text, "Please enter a {label} with no more than 2 decimal places", so the text cannot drift from the check.

Worked examples. Weight 5.125m: today it is valid. With the new check, Math.Round gives 5.12, which is not equal, so Weight gets "Please enter a weight with no more than 2 decimal places". Length 12.500m: valid today and still valid. Length still returns "12.500" because the text properties are unchanged. Height 1200m: valid today. With the new Range it gets "Please enter a height between 0.01 and 999 inches", and the precision check does not run, because a property-level attribute has failed. Height null: valid before and after.

There is an ordering subtlety I accept. Validator.TryValidateObject calls IValidatableObject.Validate only after all property-level attributes pass. So a user with both a missing carrier and a three-decimal weight sees the attribute errors first, and the precision error only on the next attempt. Blazor's DataAnnotationsValidator probably validates single fields on change with property-level checks only. The precision messages will then most likely appear at form submission rather than on each keystroke. I think that is acceptable for a rule that only narrows values already inside the ranges.

Null handling inside Validate is straightforward. The helper returns early when the value has no value. A missing weight, length or width is already reported by Required, and Validate would not even run in that case. A missing height is legitimately optional. The helper takes the list, the nullable value, a lower-case label for the message and the member name through nameof. Later renames then stay in step, and the member names match the property names the form binds to.

The class declaration gains the interface, which needs System.ComponentModel.DataAnnotations (already imported) for IValidatableObject, ValidationResult and ValidationContext. It also needs System.Collections.Generic for IEnumerable and List, which I add next to the existing using of System. Math is already available through System. Adding an interface does not break any existing use of the type. Construction with new PackageAttributes(), property assignments and passing the object as a component attribute all keep working unchanged.

Comments that become false must change. The Height summary currently says values of any size pass, so it is rewritten: height is optional, null passes, a given value must lie in the length and width range and carry no more than two meaningful decimals. The file header says only that data annotation checks supply the messages, so I extend it to mention the model-level precision check. I also add short summaries to Weight, LengthMeasurement and WidthMeasurement saying they accept at most two meaningful decimal places. The Length and Width comments about keeping scale remain true, because 12.500 still passes and is still formatted as "12.500".

Nothing else moves. Defaults such as ShipDateSelection from DateTime.Today and ToIsResidential true are untouched. The existing messages and ranges for weight, length and width keep their exact text. The formatting of the Length, Width and Height strings does not change, so whatever consumes those strings sees exactly what it sees today for every value that still validates.

Tests should cover the following. 5.125m weight yields one result with member name Weight and the two-decimal message. 12.500m length yields no result. 10.01m width yields no result. 0.015m length fails precision but not Range, since it is above 0.01. Null height yields nothing from either the Range attribute or Validate. 1200m height fails the Range with the height message. A fully valid package run through Validator.TryValidateObject with validateAllProperties set to true still returns true. Negative height, for instance -4m, should fail the Range as well.

@@ -1,18 +1,25 @@
 /*
  * Gathers the attributes of one package entered by a user: subclient, carrier, service, packaging,
  * processing category, ship date, weight, dimensions, references, flags and the chosen rate
- * estimate. Data annotation checks supply the user-facing error messages. The Length, Width and
- * Height properties expose the decimal measurements as text, or null when a measurement is unset.
+ * estimate. Data annotation checks supply the user-facing error messages, and a model-level check
+ * rejects a weight or measurement with more than two meaningful decimal places. The Length, Width
+ * and Height properties expose the decimal measurements as text, or null when a measurement is unset.
  */
 using System.ComponentModel.DataAnnotations;
 using ParcelPrep.Web.Shared;
 using ParcelPrep.Web.Shared.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ParcelPrep.Web.Domain.Models
 {
-    public class PackageAttributes
+    public class PackageAttributes : IValidatableObject
     {
+        /// <summary>
+        /// The most meaningful decimal places accepted for the weight and for each measurement.
+        /// </summary>
+        private const int MaxDecimalPlaces = 2;
+
         [Required(ErrorMessage = "Please select a valid subclient")]
         public string ClientConsolidationFacility { get; set; }
         public string SiteName { get; set; }
@@ -37,10 +44,16 @@
         [Required(ErrorMessage = "Please select a valid ship date")]
         public DateTime? ShipDateSelection { get; set; } = DateTime.Today;
 
+        /// <summary>
+        /// Accepts at most two meaningful decimal places; trailing zeros do not count.
+        /// </summary>
         [Required(ErrorMessage = "Please provide a valid weight")]
         [Range(0.01, 160000.0, ErrorMessage = "Please enter a weight between 0.01 and 160000 ounces")]
         public decimal? Weight { get; set; }
 
+        /// <summary>
+        /// Accepts at most two meaningful decimal places; trailing zeros do not count.
+        /// </summary>
         [Required(ErrorMessage = "Please provide a valid length")]
         [Range(0.01, 999.0, ErrorMessage = "Please enter a length between 0.01 and 999 inches")]
         public decimal? LengthMeasurement { get; set; }
@@ -64,6 +77,9 @@
 
         }
 
+        /// <summary>
+        /// Accepts at most two meaningful decimal places; trailing zeros do not count.
+        /// </summary>
         [Required(ErrorMessage = "Please provide a valid width")]
         [Range(0.01, 999.0, ErrorMessage = "Please enter a width between 0.01 and 999 inches")]
         public decimal? WidthMeasurement { get; set; }
@@ -86,9 +102,11 @@
         }
 
         /// <summary>
-        /// Height has neither Required nor Range, so null and values of any size pass validation,
-        /// and Height returns null when this is unset.
+        /// Height is optional, so null passes validation and Height returns null when this is
+        /// unset; a value that is given must lie in the same range as length and width and carry
+        /// no more than two meaningful decimal places.
         /// </summary>
+        [Range(0.01, 999.0, ErrorMessage = "Please enter a height between 0.01 and 999 inches")]
         public decimal? HeightMeasurement { get; set; }
         public string Height
         {
@@ -122,5 +140,46 @@
         /// </summary>
         public bool ToIsResidential { get; set; } = true;
         public bool ToIsPoBox { get; set; }
+
+        /// <summary>
+        /// Runs after the attribute checks pass and rejects a weight or measurement that carries
+        /// more than two meaningful decimal places. Trailing zeros do not count, so 12.500 is
+        /// accepted while 12.505 is not. An unset value is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddPrecisionError(results, this.Weight, "weight", nameof(Weight));
+            AddPrecisionError(results, this.LengthMeasurement, "length", nameof(LengthMeasurement));
+            AddPrecisionError(results, this.WidthMeasurement, "width", nameof(WidthMeasurement));
+            AddPrecisionError(results, this.HeightMeasurement, "height", nameof(HeightMeasurement));
+
+            return results;
+        }
+
+        private static void AddPrecisionError(List<ValidationResult> results, decimal? value, string label, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (HasTooManyDecimalPlaces(value.Value))
+            {
+                results.Add(new ValidationResult(
+                    $"Please enter a {label} with no more than {MaxDecimalPlaces} decimal places",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Compares the value with its two-place rounding; decimal equality ignores scale, so
+        /// trailing zeros never make a value fail.
+        /// </summary>
+        private static bool HasTooManyDecimalPlaces(decimal value)
+        {
+            return Math.Round(value, MaxDecimalPlaces) != value;
+        }
     }
 }
